On a device, the Escape key (the back button) does nothing: the app checks for its release and then ignores it. Players expect it to step back. It should first close an open options or leaderboard overlay, the most recently opened one first. Otherwise it should go from a module to the list it was chosen from, from there to the categories, and then to the welcome screen, where it does nothing. Backing out of login returns to wherever login was opened, and login is never returned to. If no earlier screen is known, go to the welcome screen.

The starting point is `Update`. It tests `Input.GetKeyUp (KeyCode.Escape)` and the body of that `if` is empty, so the key is detected and then dropped. On Android the hardware back button arrives as Escape, which makes this a dead button on a phone or tablet. The intent to handle it is plainly there, and what is missing is an answer to the question of where "back" leads.

This class is the right place to answer it. Every full screen is opened through a Show method here, so it sees each move and its arguments: the category id for the module list and the module id for a module. No single screen has that view. At present these methods hide everything, activate one object and keep no record of what was open before, so even a filled-in Escape branch would have nothing to go on.

One option is a fixed parent for each screen, worked out from whichever object is active. That handles the main path, but it needs the category id for the step from a module to its list, and it gives login only one possible parent. Login could reasonably be opened from the welcome screen or from somewhere deeper, and a fixed rule would be wrong for one of them.

The opposite option is a plain history stack that pushes every visit. That goes wrong as soon as screens offer their own way back. I know that module 29's start screen calls `ShowChooseModuleScreen` with its category id to leave the module. With a plain stack that visit lands on top of the module, and Escape on the list would then throw the player back into the module just left.

So I keep a short trail with one rule. Each screen has a level, ordered Welcome, Categories, ChooseModule, Module, Login, and opening a screen first forgets every step at its own level or deeper. The trail is therefore always a path inwards, holds at most one step per level and cannot grow without bound. An on-screen button and the Escape key leave the same trail behind, because both go through the same Show methods.

Login sits last on purpose. Opening it forgets nothing except an earlier login, so stepping back from it finds the screen it was opened from. Opening anything else afterwards drops it, because every other level is lower. That yields "never return to login" without a special case.

Take a player who goes from the welcome screen to the categories, opens category 2 and starts module 29. Under the present lines, releasing Escape in the module enters the empty branch and the module stays open. Under the new lines the trail is Welcome, Categories, ChooseModule with 2, Module with 29. `GoBack` reads the step before the last and calls `ShowChooseModuleScreen (2)`. `RecordStep` then removes Module and ChooseModule and adds ChooseModule with 2 again, so the trail ends on the screen now open.

A second Escape finds Categories before the last step and opens it, and a third reaches the welcome screen. On a fourth the trail has one step and the welcome screen is active, so nothing happens. I do not want Escape to quit the app there, since an extra press would then close it under the player, and quitting is a separate decision.

The return to the list uses the default `reset_focus` of false. That matches how module 29 leaves for its list, so the key should behave like the buttons players already have. Passing true would probably lose the player's place in the list.

Overlays need their own treatment, because `ShowOptionsScreen` and `ShowLeaderboardScreen` activate an object on top of whatever is open. They do not belong in the trail. Escape must close an overlay before it moves anywhere, and if both are open the one opened last should go first, so I remember the most recent overlay. Something else may have closed it since, so its `activeSelf` is checked before it is trusted, and otherwise whichever overlay is still active is closed. I still have to check whether the options screen does any work in its own close button that a bare `SetActive (false)` would skip.

Two awkward cases concern modules. `ShowModule` can match nothing, and its comment says every screen then stays hidden. I record the step before the search, so Escape on that empty screen still returns to the previous one; recording only on a match would make it skip a screen. The other case is a module opened directly at start through `m_testing_starting_module`, where the trail holds only that module. With nothing before it, `GoBack` falls back to the welcome screen instead of leaving the key dead.

The step is recorded before `SetActive (true)` on purpose. Activating an object runs its `OnEnable` at once, and a screen could use that to move straight on to another one. If recording came afterwards, the outer call would write its step over the newer one and the trail would name a screen that is no longer open.

The signatures and the order of hiding and activating stay as they are, so existing callers compile and see the same screens. What does change for players inside a module is that Escape leaves the whole module, whichever of its own screens is showing. It is probably worth checking whether any module listens for Escape itself, since both would then react to the same key release.

A test should pin the path from a module in a given category back to the welcome screen, including that the list reopens for that same category. It should also cover leaving a module through `ShowChooseModuleScreen` and then stepping back, which must reach the categories and not the module. Further cases are login opened from the categories, both overlays open in either order, an overlay closed by other means before the key is pressed, an unknown module id, and a start directly in a module.

@@ -5,7 +5,11 @@
  * that are activated without hiding anything, and the other screens poll their visibility to
  * pause. Awake publishes this instance as the singleton that other scripts reach, and OnGUI builds
  * the shared text field and button styles on its first pass.
+ *
+ * The Show methods also keep a trail of the full screens that lead to the open one. Escape, which
+ * is the back button on a device, closes the newest overlay or else steps back along that trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AiMCore : MonoBehaviour {
@@ -55,6 +59,38 @@
 	private string m_current_language = "sk";
 
 	private bool m_sound_enabled = true;
+
+	// ---- ---- ---- ----
+
+	// Ordered from the outermost screen inwards. Opening a screen forgets every step at its own
+	// level or deeper, so this order decides where going back can lead. Login is last so that it
+	// keeps the screen it was opened from, and is itself forgotten once any other screen opens.
+	private enum ScreenLevel {
+		Welcome,
+		Categories,
+		ChooseModule,
+		Module,
+		Login
+	}
+
+	private struct ScreenStep {
+
+		public ScreenLevel level;
+
+		// The category id for ChooseModule, the module id for Module, 0 for the others.
+		public int id;
+
+		public ScreenStep (ScreenLevel level, int id) {
+			this.level = level;
+			this.id = id;
+		}
+	}
+
+	// The path to the open full screen, which is the last step. Levels strictly increase.
+	private List<ScreenStep> m_trail = new List<ScreenStep> ();
+
+	// The overlay opened most recently. It may have been closed since then.
+	private GameObject m_last_overlay = null;
 
 	// ---- ---- ---- ----
 
@@ -99,6 +135,7 @@
 	void Update () {
 		
 		if (Input.GetKeyUp (KeyCode.Escape)) {
+			GoBack ();
 		}
 	
 	}
@@ -135,6 +172,10 @@
 		
 		HideAllScreens ();
 
+		// Every Show method records its step before activating the screen, because a screen may
+		// open another one as soon as it is enabled.
+		RecordStep (ScreenLevel.Welcome, 0);
+
 		m_welcome_screen.SetActive (true);
 	}
 
@@ -142,6 +183,8 @@
 		
 		HideAllScreens ();
 
+		RecordStep (ScreenLevel.Login, 0);
+
 		m_login_screen.SetActive (true);
 	}
 	
@@ -149,6 +192,8 @@
 		
 		HideAllScreens ();
 		
+		RecordStep (ScreenLevel.Categories, 0);
+
 		m_categories_screen.SetActive(true);
 	}
 	
@@ -156,6 +201,8 @@
 		
 		HideAllScreens ();
 
+		RecordStep (ScreenLevel.ChooseModule, category_id);
+
 		m_choose_module_screen.GetComponent<AiMChooseModuleScreen> ().SetCategoryId (category_id, reset_focus);
 
 		m_choose_module_screen.SetActive(true);
@@ -165,6 +212,10 @@
 		
 		HideAllScreens ();
 		
+		// Recorded even if no module matches, so that going back leads off the empty screen to
+		// the one before it.
+		RecordStep (ScreenLevel.Module, module_id);
+
 		// Stops at the first module with a matching id. If none matches, every screen stays
 		// hidden.
 		foreach (GameObject module_go in m_modules) {
@@ -180,6 +231,8 @@
 	}
 	
 	public void ShowOptionsScreen () {
+		m_last_overlay = m_options_screen;
+
 		m_options_screen.SetActive (true);
 	}
 	
@@ -196,11 +249,85 @@
 		
 		m_leaderboard_screen.GetComponent<AiMLeaderboardScreen> ().SetModule (module_id);
 
+		m_last_overlay = m_leaderboard_screen;
+
 		m_leaderboard_screen.SetActive (true);
 	}
 	
 	public bool IsLeaderboardScreenVisible () {
 		return m_leaderboard_screen.activeSelf;
+	}
+
+	// ---- ---- ---- ----
+
+	/// <summary>
+	/// Closes the newest open overlay. With no overlay open, returns to the screen that led to
+	/// the current one, or to the welcome screen if none is known. Does nothing on the welcome
+	/// screen itself.
+	/// </summary>
+	public void GoBack () {
+
+		if (CloseTopOverlay ()) {
+			return;
+		}
+
+		if (m_trail.Count < 2) {
+			// Happens on the welcome screen, and when the app was started directly in a module.
+			if (!m_welcome_screen.activeSelf) {
+				ShowWelcomeScreen ();
+			}
+			return;
+		}
+
+		// The Show method called here records its step again, which also forgets the current one.
+		ScreenStep previous = m_trail[m_trail.Count - 2];
+
+		switch (previous.level) {
+			case ScreenLevel.Categories:
+				ShowCategoriesScreen ();
+				break;
+			case ScreenLevel.ChooseModule:
+				ShowChooseModuleScreen (previous.id);
+				break;
+			case ScreenLevel.Module:
+				ShowModule (previous.id);
+				break;
+			default:
+				// Login is the deepest level, so it is never a previous step.
+				ShowWelcomeScreen ();
+				break;
+		}
+	}
+
+	private void RecordStep (ScreenLevel level, int id) {
+
+		for (var i = m_trail.Count - 1; i >= 0 && m_trail[i].level >= level; i--) {
+			m_trail.RemoveAt (i);
+		}
+
+		m_trail.Add (new ScreenStep (level, id));
+	}
+
+	// Returns false if no overlay was open.
+	private bool CloseTopOverlay () {
+
+		if (m_last_overlay != null && m_last_overlay.activeSelf) {
+			m_last_overlay.SetActive (false);
+			return true;
+		}
+
+		// The newest overlay is already closed, but the other one may still be open under it.
+		if (IsLeaderboardScreenVisible ()) {
+			m_leaderboard_screen.SetActive (false);
+			return true;
+		}
+
+		if (IsOptionsScreenVisible ()) {
+			m_options_screen.SetActive (false);
+			return true;
+		}
+
+		return false;
 	}
 
 	// ---- ---- ---- ----
